CategoryGroupingsType points an item's ParentNode at itself when the item is added or inserted, but not when it is assigned by index. An item that is removed, cleared out or replaced also keeps pointing at the collection it has left. Code that walks up the report tree from such a grouping gets the wrong answer. Assigning by index should link the new item like any other way of adding it. An item that leaves the collection should end up with no parent, unless the collection still holds it elsewhere or it already belongs to another parent.

The header comment describes a collection that is itself a report node and owns its groupings. Items that come in through Add, AddRange, Insert or the RDL constructor get their ParentNode pointed at it. The link is kept only for those ways in. The indexer setter writes straight to the backing list, and its own comment says that it leaves ParentNode unchanged. Clear, Remove and RemoveAt also just delegate to the list, so nothing ever undoes the link. The tree is therefore right on the way down, through the list, but can be wrong on the way up, through ParentNode.

Take a collection groupings that holds a and b, both linked to it, and a new grouping c whose ParentNode is null. Today groupings[0] = c leaves the list as c, b, but c.ParentNode is still null and a.ParentNode is still groupings. Calling groupings.RemoveAt(1) then drops b, which also keeps pointing at groupings. With the new lines, the assignment gives c.ParentNode the value groupings and sets a.ParentNode to null, and RemoveAt(1) sets b.ParentNode to null.

I could simply set ParentNode to null wherever an item leaves, but that breaks two reasonable cases. The first is moving a grouping between collections by adding it to the target before removing it from the source. By the time of the removal, ParentNode already names the target, and clearing it would orphan an item that is properly owned. The second is a list that holds the same instance twice, which nothing in the removal methods rules out. If a sits at positions 0 and 1, RemoveAt(0) leaves one a behind, and that one must stay linked.

Both conditions belong in one place, so I put them in a private helper, ReleaseItem, which runs after the list has changed. It clears the link only if the item is not null, the list no longer contains it, and its ParentNode is this very collection. Running it after the change matters, because the Contains check then answers whether another occurrence is left. Contains goes by the item's equality, which is probably plain reference equality for CategoryGroupingType. If that type defines its own Equals, an equal but distinct item left in the list would keep the link on the removed one, and that still has to be checked.

Remove needs a little care for the same reason. The argument is only what the caller searches with, whereas the object to release is the one stored in the list. I look up the position with IndexOf, return false if there is none, and otherwise go through RemoveAt, which reads the stored item before dropping it. The return value and the choice of the first match stay as they are with List.Remove.

In the indexer setter I read the previous item first. A bad index therefore still throws ArgumentOutOfRangeException, and it does so before the new item's ParentNode is touched. Assigning an item to the position it already occupies is harmless, because the list still contains it when ReleaseItem runs. A null value is still stored as before, with no link to set. Clear copies the items to an array, empties the list and then releases each one, so every Contains check runs against an empty list.

The visible difference for callers is that code reading ParentNode from a grouping after taking it out now gets null instead of the old collection. That is the purpose of the change. Chart assigns whole CategoryGroupingsType objects and sets their ParentNode itself, so its use of the collection is not affected. The header comment and the setter's comment have to change, since both would otherwise describe the old linking rule.

A test should cover index assignment, checking both the new and the replaced item, and each of Remove, RemoveAt and Clear leaving ParentNode null. It should also pin down the two exceptions: an item added to a second collection before being removed from the first keeps the second as its parent, and an instance held twice stays linked until its last occurrence goes. Finally, an out-of-range assignment should throw and leave the offered item's ParentNode as it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of category groupings that is itself a report node, so it sits in the same
- * tree as the groupings it owns. Items added through Add, AddRange, Insert or the RDL constructor
- * have their ParentNode pointed at this collection. Create walks the list in order and asks each
+ * tree as the groupings it owns. Items added through Add, AddRange, Insert, the indexer or the RDL
+ * constructor have their ParentNode pointed at this collection, and items that leave the list have
+ * that link cleared. Create walks the list in order and asks each
  * grouping for its RDL form, giving an RDL collection whose array matches this list position for
  * position. ChildNodes copies the list, and Chinesize and DeChinesize pass the translator and data
  * set name to each child. The collection interfaces delegate to the private list, and
@@ -148,7 +149,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Clear()
 		{
+			CategoryGroupingType[] removed = this.items.ToArray();
 			this.items.Clear();
+
+			foreach(CategoryGroupingType o in removed)
+			{
+				this.ReleaseItem(o);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -160,7 +167,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool Remove(CategoryGroupingType item)
 		{
-			return this.items.Remove(item);
+			// RemoveAt releases the stored item, which need not be the instance passed in.
+			int index = this.items.IndexOf(item);
+			if(index < 0)
+			{
+				return false;
+			}
+
+			this.RemoveAt(index);
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -190,7 +205,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RemoveAt(int index)
 		{
+			CategoryGroupingType item = this.items[index];
 			this.items.RemoveAt(index);
+			this.ReleaseItem(item);
+		}
+
+		/// <summary>
+		/// Clears the parent link of an item that has just left the backing list. An item still
+		/// held at another position, or already owned by another parent, keeps its link.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReleaseItem(CategoryGroupingType item)
+		{
+			if(item != null && !this.items.Contains(item) && object.ReferenceEquals(item.ParentNode, this))
+			{
+				item.ParentNode = null;
+			}
 		}
 		#endregion
 
@@ -222,9 +252,20 @@
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return this.items[index]; }
-			// The setter stores the item as given and leaves its ParentNode unchanged.
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { this.items[index] = value; }
+			// Same parent rule as Add for the new item; the replaced item is released. Reading the
+			// old item first checks the index before any parent link changes.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				CategoryGroupingType replaced = this.items[index];
+				if(value != null)
+				{
+					value.ParentNode = this;
+				}
+
+				this.items[index] = value;
+				this.ReleaseItem(replaced);
+			}
 		}
 		#endregion
 
